The program's services are registered either as one shared instance or with a factory that builds a new one per lookup. Only comments state which is which, and no test checks it. If a shared service such as the VIP or authentication service became a factory, each caller would silently get its own copy. The start tests should pin down, for every registered service, whether lookups share one instance.

Startup registers roughly ninety services. Almost all go through RegisterConstant. A handful go through Register with a lambda: the conferences, call list, voicemail, audio record, fax list and address book services, both search services, and the web view URI builder. The comments say factory registrations "give a new instance on every lookup" and that the two search registrations each give "its own instance". The existing tests check only that whatever a service asks for is registered before it, and that the login and add-in paths work. So nothing would notice if a registration changed kind. Suppose IVipService were moved to a factory. WhatTheRegisteredServicesAskForIsRegisteredBeforeThem would still pass, and every consumer would probably hold its own VIP list, unaware of changes made through another. The reverse case also slips through: a constant address book would defeat the "opened later" behaviour that TheOwnUserTheVipsAndAnAddressBookOpenedLaterAreThereOnceConnected depends on.

Counting lambdas inside ProgramResolver.Register cannot tell the two apart. Splat's RegisterConstant helper also ends in Register with a closure that returns the value, and the resolver's own comment notes this. What does differ is the observable behaviour: two lookups of a constant return the same object, while two lookups of a factory registration return different ones. So the test resolves every recorded type twice and compares references. A fixed list of the factory-registered interfaces, kept next to the fixture's other static setting at the top of the class, says which outcome each type should have. An explicit list also documents the choice in one place instead of leaving it to comments spread through the registration method.

A list like this can go stale. If a factory registration is removed or renamed, the list would still name it and quietly check nothing. To prevent that, the test first asserts with CollectionAssert.IsSubsetOf that every listed type is among the recorded registrations. Registered is iterated with Distinct, so a type recorded twice is not checked twice. Each assertion passes serviceType.FullName as its message, so a failure names the service. The non-Windows branches register Mock.Of objects through RegisterConstant, so IUciFunctionKeyService and IImProviderService are expected to be shared on every platform, and they are. Resolving the factory services builds them. The first test already does the same for every registered type, so their constructors are known to run safely in this resolver.

As examples, under the new test two lookups of IAddressBookService return two different AddressBookService objects, and AreNotSame passes. Two lookups of IVipService return the one VipService built at registration, and AreSame passes. If someone changed the VIP registration to Register(() => new VipService()), the IVipService lookups would differ and the test would fail, naming the interface. Today that change passes every test.

No registrations, helpers or existing checks change. The fixture only gains one static list and one test, which runs against the resolver that StartProgram already set up.

@@ -91,6 +91,23 @@
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
+        /// The services RegisterUciRestAndDomainServices registers with a factory rather than as a
+        /// constant. Every other registered service is one shared instance.
+        /// </summary>
+        private static readonly Type[] FactoryRegistered =
+        {
+            typeof(IConferencesService),
+            typeof(ICallListService),
+            typeof(IVoicemailService),
+            typeof(IAudioRecordService),
+            typeof(IFaxListService),
+            typeof(IAddressBookService),
+            typeof(ISearchService),
+            typeof(CYTEREN.Domain.Services.Various.Interfaces.ISearchService),
+            typeof(IWebViewUriBuilder),
+        };
+
+        /// <summary>
         /// This fixture changes process-wide state (the Locator, an environment variable and the
         /// SIP stack), which is why it does not run in parallel. The resolver found before a test
         /// is put back after it.
@@ -140,6 +157,26 @@
             // The same type can be missed many times. Only types in CYTEREN namespaces are
             // recorded, so framework lookups never count.
             CollectionAssert.IsEmpty(_resolver.Missing.Distinct());
+        }
+
+        [Test]
+        public void ConstantsAreSharedAndFactoryServicesAreNewOnEveryLookup()
+        {
+            // A stale list would check nothing, so every listed type must still be registered.
+            CollectionAssert.IsSubsetOf(FactoryRegistered, _resolver.Registered);
+            foreach (var serviceType in _resolver.Registered.Distinct())
+            {
+                var first = Locator.Current.GetService(serviceType);
+                var second = Locator.Current.GetService(serviceType);
+                if (FactoryRegistered.Contains(serviceType))
+                {
+                    Assert.AreNotSame(first, second, serviceType.FullName);
+                }
+                else
+                {
+                    Assert.AreSame(first, second, serviceType.FullName);
+                }
+            }
         }
 
         [Test]
